When the report title is left empty, the report viewer gets no heading, even though the web part already has a title. Page owners must type the same text twice. Let them choose, per web part, to have the web part's title stand in for an empty report title. Existing pages must look the same.

OnPreRender assigns TitleReport to Control.Title as it stands, so an empty report title goes to the control empty. The web part inherits a Title of its own from the web part framework, but nothing in that assignment considers it. An owner who wants the same heading in both places has to keep two strings in step by hand.

Falling back unconditionally would be shorter, but an empty report title may be deliberate, for example where the web part's frame already displays its title. I therefore make it a choice that is off by default. Pages saved before the setting existed have no value for it, so they keep the false default and the present assignment. The setting is a boolean with Shared personalization, which keeps the header's statement about scope true. I make it browsable with a display name and description, because the custom editor is a separate class and does not know about it. The standard property pane probably offers it without further work, but that still has to be checked on a page. The header comment says VisualEditor edits the settings, so it needs to mention this exception, and the comment on TitleReport needs the same care.

Take a web part titled "Sales" with an empty TitleReport. Today Control.Title receives the empty string; with the option on it receives "Sales", and with it off still the empty string. If TitleReport is "Orders by month", the control receives that text in either case, because an explicit report title always wins.

Null and the empty string both count as empty. A title made only of spaces counts as set and passes through unchanged. If the web part's own title is also empty, there is simply no heading to show. A test should pin down the four combinations of option and empty or filled report title, plus null with the option on. TitleReport itself is never overwritten, so switching the option off restores the earlier result.

@@ -1,7 +1,8 @@
 /*
  * A web part for a report viewer. All of its settings use Shared personalization, so every user
  * sees the same report configuration. VisualEditor edits the settings, and OnPreRender copies them
- * onto the VisualControl loaded from its .ascx template.
+ * onto the VisualControl loaded from its .ascx template. UseWebPartTitle is the exception: it is
+ * a browsable property outside VisualEditor, and it only decides which title the control gets.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
         private Unit reportViewerWidth;
         private Unit reportViewerHeight;
         private string dimensionsFilterEvent;
+        private bool useWebPartTitle;
+
+        /// <summary>
+        /// When set, the web part's own Title stands in for an empty TitleReport. Off by default.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("Use web part title")]
+        [WebDescription("Shows the web part title above the report when the report title is empty.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public bool UseWebPartTitle
+        {
+            get { return useWebPartTitle; }
+            set { useWebPartTitle = value; }
+        }
 
         /// <summary>
         /// Shared scope stores one server URL for all users of the page.
@@ -54,7 +69,7 @@
 
         /// <summary>
         /// The value is kept as TitleReport but is assigned to the control's Title property in
-        /// OnPreRender.
+        /// OnPreRender, unless it is empty and UseWebPartTitle is set.
         /// </summary>
         [WebBrowsable(false)]
         [Personalizable(PersonalizationScope.Shared)]
@@ -140,7 +155,7 @@
                 Control.ReportWidth = ReportWidth;
                 Control.ReportPath = ReportPath;
                 Control.ReportServerUrl = ReportServerUrl;
-                Control.Title = TitleReport;
+                Control.Title = UseWebPartTitle && string.IsNullOrEmpty(TitleReport) ? Title : TitleReport;
                 Control.ShowPager = ShowPager;
                 Control.FilterEventName = DimensionsFilterEvent;
                 Control.ReportViewerHeight = ReportViewerHeight;
